TattletailNeeds spells out the same meter rules once per need. Hunger, battery, dirtiness and boredom each carry their own current value, maximum, drain time and rate, and their own copy of the decay-and-clamp block. Feeding, grooming and charging also repeat one care routine three times. Any adjustment to how a need drains or is satisfied must be made identically in several places, and a missed one goes unnoticed. Please rework this so each rule exists once and each need is described in one spot. Timings, sounds, handler order and every public method must stay exactly as they are.

The state for one need is spread over parallel fields: a current value, a max, a decrease per second, a max time and a lock flag. With four needs, that is twenty fields whose only link to each other is their name. To learn how long the battery lasts I have to find batteryMaxTime, then maxBattery, then the division in Awake that turns them into batteryDecreasePerSecond. Nothing but careful naming stops someone from pairing the hunger rate with the dirtiness value.

The same repetition shows in UpdateStats. Each need has a block that checks its lock and that it is above 0, subtracts rate times multiplier times Time.deltaTime, clamps at 0 and calls a handler. The four blocks differ only in which fields and which handler they name. The comment explaining why the handler runs once sits in the hunger block alone, although it holds for all four.

Feed, Groom and Charge are the third case. Each silences its own complaint line if it is playing, maybe requests tt_laugh, then refills. The only differences are the clip name and the meter. Again, the explanatory comments are in Feed only, so a reader of Groom or Charge has to discover that the order of the laugh test and the refill matters there too.

I want one small type that owns a level, its maximum and its drain rate, and knows how to decay and refill. The component then holds four instances, each built from a starting level and a drain time. A declaration such as new Meter(1f, 125f) says everything specific to the battery's draining in one place, and the division of max by time happens in the constructor.

A lighter option is a helper method taking the current value by ref along with its lock and rate. That removes the copied decay blocks but leaves the parallel fields, and every call has to line up several arguments by hand, which is the very mistake I want to make impossible. An array indexed by an enum is the other direction, but the needs are not interchangeable: boredom's handler activates a quest, and callers ask for each need through its own method. Named instances fit that better.

I keep the lock flags outside the new type. A lock says whether a need may drain at the moment, which is a decision made about the meter and not a part of its arithmetic. Leaving the flags as they are also keeps this rework to the level and rate logic. In UpdateStats the lock is tested first and short-circuits, so a locked meter is never asked to decay, just as a locked need skips its whole block today.

The decay method needs a precise contract, because the component still has to call a different handler for each need. It returns true only on the call that takes the level from above 0 to 0. If the level is already 0 it returns false without touching anything. If the level is still positive after the subtraction it also returns false. Only the remaining path clamps to 0 and returns true, so the handler sees a level of exactly 0, as it does now.

Order within a frame matters more than it looks. OnBoredomMin activates the next quest, and that may well end up changing locks or levels on this same component. Today the handler runs between the boredom block and the dirtiness block, so dirtiness and battery already see whatever it changed. I keep the sequence hunger, boredom, dirtiness, battery, with each handler called straight after its own meter, instead of draining all four first and dispatching afterwards.

The arithmetic should give the same floats. The rate is still max divided by time, and the subtraction still multiplies rate, multiplier and Time.deltaTime in that order. Take six seconds with the lights off: dirtiness loses 6/80 and reads 0.925, battery loses 6/125 and reads 0.952, under both the present code and the new one. Those are the figures PetTests already expects from GetDirtiness and GetBattery, so that test guards the two drain times directly.

The emptying case deserves its own walk-through. Boredom starts at 0.01 and drains 1/30 per second. With 0.2 s frames, an unlocked meter and the lights off, the first frame leaves about 0.0033. The second would go to about -0.0033, so the level is set to 0 and OnBoredomMin runs. On the third frame the present block is skipped by its greater-than-0 check; in the new code the decay method returns false at once. Either way there is one activation per emptying.

Care follows one routine that receives the meter, the name of the complaint clip and playSound. The strict comparison against 0.5f stays, and so does its position before the refill. With hunger at 0.25, the lights on and sound allowed, Feed requests the laugh and then sets the level to 1. At exactly 0.5 it refills silently. If the refill came first, the level would always be 1 by the time of the test and the laugh would never be requested, so the comment about that ordering moves to the shared routine and speaks of the level in general.

Setting a level directly remains distinct from draining to it. TankHunger, TankGrooming and TankBattery assign 0 without calling any handler, and the low presets assign 0.25 or 0.16. I keep these as plain assignments to the meter's level. Routing them through the decay method would make the handlers fire in situations where they do not fire now.

Awake has nothing left to do once the constructor computes the rate, so it goes, and its worked example moves next to the hunger declaration, where the numbers it describes now live. The field initialisers touch only constants and call nothing from Unity, so they are safe to run while the component is being constructed. The new type is private and nested, since no caller needs it: HUD and TattletailController work through the getters and the Is methods, whose signatures and results stay the same.

For tests, the existing expectations on decay and on feeding after TankHunger should hold untouched. What I would pin down beyond them is the once-only handler call when boredom empties, a locked meter keeping its level over several frames, and the laugh boundary just below and exactly at half. Those are the points where a shared rule, if wrong, would now be wrong for every need at once, which is also what makes such a mistake much easier to notice.

@@ -8,113 +8,84 @@
 using UnityEngine;
 public class TattletailNeeds : MonoBehaviour
 {
-	private float currentHunger = 1f;
-	private float currentBattery = 1f;
-	private float currentDirtiness = 1f;
+	/// <summary>
+	/// Example: hunger drops 1/60 per second, so a full meter lasts 60 s with the lights off and
+	/// 120 s with them on. The other full meters last 125 s (battery), 80 s (dirtiness) and 30 s
+	/// (boredom) with the lights off.
+	/// </summary>
+	private Meter hunger = new Meter(1f, 60f);
+	private Meter battery = new Meter(1f, 125f);
+	private Meter dirtiness = new Meter(1f, 80f);
 	/// <summary>
 	/// Boredom starts almost empty, so 0.3 s of unlocked decay with the lights off (0.6 s with them
 	/// on) empties it and activates the next quest.
 	/// </summary>
-	private float currentBoredom = 0.01f;
-	private float maxHunger = 1f;
-	private float maxBattery = 1f;
-	private float maxBoredom = 1f;
-	private float maxDirtiness = 1f;
-	private float hungerDecreasePerSecond;
-	private float batteryDecreasePerSecond;
-	private float boredomDecreasePerSecond;
-	private float dirtinessDecreasePerSecond;
-	private float hungerMaxTime = 60f;
-	private float boredomMaxTime = 30f;
-	private float batteryMaxTime = 125f;
-	private float dirtinessMaxTime = 80f;
+	private Meter boredom = new Meter(0.01f, 30f);
 	private bool hungerLocked;
 	private bool batteryLocked;
 	private bool boredomLocked;
 	private bool dirtinessLocked;
 	private float lightsOnDecayMultiplier = 0.5f;
-	/// <summary>
-	/// Example: hunger drops 1/60 per second, so a full meter lasts 60 s with the lights off and
-	/// 120 s with them on. The other full meters last 125 s (battery), 80 s (dirtiness) and 30 s
-	/// (boredom) with the lights off.
-	/// </summary>
-	private void Awake()
-	{
-		this.hungerDecreasePerSecond = this.maxHunger / this.hungerMaxTime;
-		this.batteryDecreasePerSecond = this.maxBattery / this.batteryMaxTime;
-		this.boredomDecreasePerSecond = this.maxBoredom / this.boredomMaxTime;
-		this.dirtinessDecreasePerSecond = this.maxDirtiness / this.dirtinessMaxTime;
-	}
 	private void Update()
 	{
 		this.UpdateStats();
 	}
 	public bool IsHungry()
 	{
-		return this.currentHunger <= 0f;
+		return this.hunger.IsEmpty();
 	}
 	public float GetHunger()
 	{
-		return this.currentHunger;
+		return this.hunger.level;
 	}
 	public bool IsBatteryDead()
 	{
-		return this.currentBattery <= 0f;
+		return this.battery.IsEmpty();
 	}
 	public float GetBattery()
 	{
-		return this.currentBattery;
+		return this.battery.level;
 	}
 	public bool IsDirty()
 	{
-		return this.currentDirtiness <= 0f;
+		return this.dirtiness.IsEmpty();
 	}
 	public float GetDirtiness()
 	{
-		return this.currentDirtiness;
+		return this.dirtiness.level;
 	}
 	public void Feed(bool playSound = true)
+	{
+		this.Satisfy(this.hunger, "tt_eat", playSound);
+	}
+	/// <summary>
+	/// Shared by Feed, Groom and Charge: stops the need's complaint line, laughs if the need was
+	/// low, then refills the meter.
+	/// </summary>
+	private void Satisfy(Meter need, string complaintClip, bool playSound)
 	{
 		// ShutUp then GiveBackTalkingPermission stops the complaint line without leaving talk
 		// blocked, although a queued request is discarded during that cleanup.
-		if (AudioController.IsPlaying("tt_eat"))
+		if (AudioController.IsPlaying(complaintClip))
 		{
 			RM.tattletail.ShutUp();
 			RM.tattletail.GiveBackTalkingPermission();
 		}
-		// Hunger is tested before the refill, so the laugh needs it below half. mustPlay queues
+		// The level is tested before the refill, so the laugh needs it below half. mustPlay queues
 		// the laugh if another line is playing.
-		if (RM.lightsController.AreLightsOn() && playSound && this.currentHunger < 0.5f)
+		if (RM.lightsController.AreLightsOn() && playSound && need.level < 0.5f)
 		{
 			RM.tattletail.RequestTalk("tt_laugh", false, TattletailAnimator.Macro.Talk, null, true);
 		}
-		this.currentHunger = this.maxHunger;
+		need.Refill();
 	}
 	public void Groom(bool playSound = true)
 	{
-		if (AudioController.IsPlaying("tt_wantsBrushing"))
-		{
-			RM.tattletail.ShutUp();
-			RM.tattletail.GiveBackTalkingPermission();
-		}
-		if (RM.lightsController.AreLightsOn() && playSound && this.currentDirtiness < 0.5f)
-		{
-			RM.tattletail.RequestTalk("tt_laugh", false, TattletailAnimator.Macro.Talk, null, true);
-		}
-		this.currentDirtiness = this.maxDirtiness;
+		this.Satisfy(this.dirtiness, "tt_wantsBrushing", playSound);
 	}
 	public void Charge(bool playSound = true)
 	{
-		if (AudioController.IsPlaying("tt_low_battery"))
-		{
-			RM.tattletail.ShutUp();
-			RM.tattletail.GiveBackTalkingPermission();
-		}
-		if (RM.lightsController.AreLightsOn() && playSound && this.currentBattery < 0.5f)
-		{
-			RM.tattletail.RequestTalk("tt_laugh", false, TattletailAnimator.Macro.Talk, null, true);
-		}
-		this.currentBattery = this.maxBattery;
+		this.Satisfy(this.battery, "tt_low_battery", playSound);
 	}
 	/// <summary>
 	/// Refills all three meters without sounds. Boredom is not changed.
@@ -127,27 +98,27 @@
 	}
 	public void TankHunger()
 	{
-		this.currentHunger = 0f;
+		this.hunger.level = 0f;
 	}
 	public void SetLowHunger()
 	{
-		this.currentHunger = 0.25f;
+		this.hunger.level = 0.25f;
 	}
 	public void TankGrooming()
 	{
-		this.currentDirtiness = 0f;
+		this.dirtiness.level = 0f;
 	}
 	public void SetLowGrooming()
 	{
-		this.currentDirtiness = 0.25f;
+		this.dirtiness.level = 0.25f;
 	}
 	public void TankBattery()
 	{
-		this.currentBattery = 0f;
+		this.battery.level = 0f;
 	}
 	public void SetLowBattery()
 	{
-		this.currentBattery = 0.16f;
+		this.battery.level = 0.16f;
 	}
 	public void LockAllNeeds()
 	{
@@ -205,7 +176,7 @@
 	/// </summary>
 	public void OnQuestComplete()
 	{
-		this.currentBoredom = this.maxBoredom;
+		this.boredom.Refill();
 		this.UnlockBoredom();
 	}
 	private void UpdateStats()
@@ -215,56 +186,76 @@
 		{
 			decayMultiplier = this.lightsOnDecayMultiplier;
 		}
-		if (!this.hungerLocked && this.currentHunger > 0f)
-		{
-			this.currentHunger -= this.hungerDecreasePerSecond * decayMultiplier * Time.deltaTime;
-			if (this.currentHunger <= 0f)
+		// Each handler runs right after its own meter empties, before the next meter decays.
+		if (!this.hungerLocked && this.hunger.Decay(decayMultiplier))
+		{
+			this.OnHungerMin();
+		}
+		if (!this.boredomLocked && this.boredom.Decay(decayMultiplier))
+		{
+			this.OnBoredomMin();
+		}
+		if (!this.dirtinessLocked && this.dirtiness.Decay(decayMultiplier))
+		{
+			this.OnDirtinessMin();
+		}
+		if (!this.batteryLocked && this.battery.Decay(decayMultiplier))
+		{
+			this.OnBatteryMin();
+		}
+	}
+	private void OnHungerMin()
+	{
+	}
+	private void OnBoredomMin()
+	{
+		RM.questOrder.ActivateNextQuest(false);
+	}
+	private void OnDirtinessMin()
+	{
+	}
+	private void OnBatteryMin()
+	{
+	}
+	/// <summary>
+	/// The level of one need and the speed at which it drains. maxTime is how many seconds a full
+	/// meter lasts with the lights off.
+	/// </summary>
+	private class Meter
+	{
+		public float level;
+		private float max = 1f;
+		private float decreasePerSecond;
+		public Meter(float startLevel, float maxTime)
+		{
+			this.level = startLevel;
+			this.decreasePerSecond = this.max / maxTime;
+		}
+		public bool IsEmpty()
+		{
+			return this.level <= 0f;
+		}
+		public void Refill()
+		{
+			this.level = this.max;
+		}
+		/// <summary>
+		/// Drains the meter for this frame and clamps it to 0. Returns true only on the call that
+		/// empties it; after that nothing happens until the level is raised again.
+		/// </summary>
+		public bool Decay(float decayMultiplier)
+		{
+			if (this.level <= 0f)
 			{
-				// The meter is clamped to 0 and its handler runs once. After that the
-				// greater-than-0 check stops further decay until the meter is refilled.
-				this.currentHunger = 0f;
-				this.OnHungerMin();
+				return false;
 			}
-		}
-		if (!this.boredomLocked && this.currentBoredom > 0f)
-		{
-			this.currentBoredom -= this.boredomDecreasePerSecond * decayMultiplier * Time.deltaTime;
-			if (this.currentBoredom <= 0f)
+			this.level -= this.decreasePerSecond * decayMultiplier * Time.deltaTime;
+			if (this.level > 0f)
 			{
-				this.currentBoredom = 0f;
-				this.OnBoredomMin();
+				return false;
 			}
-		}
-		if (!this.dirtinessLocked && this.currentDirtiness > 0f)
-		{
-			this.currentDirtiness -= this.dirtinessDecreasePerSecond * decayMultiplier * Time.deltaTime;
-			if (this.currentDirtiness <= 0f)
-			{
-				this.currentDirtiness = 0f;
-				this.OnDirtinessMin();
-			}
-		}
-		if (!this.batteryLocked && this.currentBattery > 0f)
-		{
-			this.currentBattery -= this.batteryDecreasePerSecond * decayMultiplier * Time.deltaTime;
-			if (this.currentBattery <= 0f)
-			{
-				this.currentBattery = 0f;
-				this.OnBatteryMin();
-			}
-		}
-	}
-	private void OnHungerMin()
-	{
-	}
-	private void OnBoredomMin()
-	{
-		RM.questOrder.ActivateNextQuest(false);
-	}
-	private void OnDirtinessMin()
-	{
-	}
-	private void OnBatteryMin()
-	{
+			this.level = 0f;
+			return true;
+		}
 	}
 }
